The text definition carries four sets of input identifier codes as raw strings, and gives no way to ask whether an identifier read from a file belongs to one. Every importer has to split the string itself, so a space after a comma makes a code unmatchable and a stray comma makes an empty identifier match. The definition should answer, for one identifier, which of the accepted, key, important and alert sets contain it, ignoring blanks around codes and empty entries. The four string properties must keep returning exactly what was assigned.

The definition takes four strings at construction, identifierIn_, identifierInKey_, identifierInImportant_ and identifierInAlert_, and stores each as it arrives. The matching properties hand the same string back. The only place where the format is written down is the parameter comment for identifierIn_, which says the codes are separated by commas. So the class knows the format of its own data but does nothing with it, and the real work of reading the list is left to whoever holds the definition.

That work does get done outside. The import form takes IdentifierIn, splits it on the comma, and looks for the first field of a line with Array.IndexOf. It is short, but it is a rule about this class's data living in another class, and any code that wants to know about key, important or alert identifiers has to repeat it. Four copies of a splitting rule tend to drift apart, and nothing in the properties warns a reader about the format either, since all four carry the same one-phrase summary.

The plain split also has two sharp corners. Suppose IdentifierIn is assigned "10,20, 30", with a space typed after the second comma. Splitting gives "10", "20" and " 30", so an incoming "30" is not found and its index is -1. The line is treated as unaccepted because of a blank that a person reading the definition would hardly notice.

The other corner goes the opposite way. With "10,20," the split gives "10", "20" and an empty third entry. A line whose first field is empty then matches at index 2 and counts as accepted. Nobody who leaves a trailing comma means to accept lines without an identifier, so I want empty entries to count for nothing.

I want one question on the definition that covers all four sets: given an identifier, which of them contain it. The answer is a flags value, IdentifierInRoles, returned by GetIdentifierInRoles, because the sets are stored independently and nothing in the properties makes them exclusive. With IdentifierIn as "10,20, 30" and IdentifierInKey as "20", asking for "20" gives Accepted and Key together, asking for "30" gives Accepted, provided the other two strings do not mention those codes, and an empty identifier gives None.

I considered four separate yes-or-no methods instead. They would read well one at a time, but an importer deciding what to do with a line probably needs more than one of the answers, and then it makes several calls and combines them itself. A flags value keeps that in one result, and a caller who cares about only one set can test a single bit. Offering both forms would just be two ways to say the same thing.

I also considered returning the split arrays and leaving the search to the caller. That would fix the blanks and the empty entries, but the comparison would still be written outside, and a caller could modify the array it was given. The question being asked is about membership, so I would rather answer membership.

For storage, the risk is that the string and its parsed codes fall out of step, because all four properties can be reassigned after construction. Keeping a string field and a list field side by side means every setter has to remember both. A small private CodeList that takes the text once, parses it in its constructor and never changes afterwards removes that worry: a setter replaces the whole object, so the text and the codes always come from the same assignment. The constructor of the definition builds the four objects in the same way as the setters do.

The getters have to keep returning the assigned string untouched, including its spaces and stray commas. The import form splits what it reads from IdentifierIn, and tidying the string on the way out would quietly change which lines it accepts today. CodeList therefore keeps the raw text next to the cleaned codes. It also means the form goes on behaving as it does now until someone moves it to the new question, which is a separate decision because that move does change the result in the two corner cases.

Null needs the same care. Today a null passed to the constructor for one of these strings, or assigned through a property, is simply stored and returned. If the parsing ran straight into Split, that assignment would start to throw. CodeList therefore treats null text as a list without codes and still returns null as the text, so assigning it stays as harmless as it is now.

On comparison, I keep exact, case-sensitive equality, which is what Array.IndexOf on strings gives the form. Only the codes in the definition are trimmed; the identifier handed in is compared as it stands. Blanks around a code in the definition are a typing habit, whereas blanks in an input field are part of the file's data, and deciding to ignore those is not something this class should do on its own. A null identifier never equals a stored code, so it yields None without a special case.

One assumption needs checking. The comma format is documented for identifierIn_ only. The other three have parallel names and the same summary text, so they are probably written the same way, and a string holding a single code works under that reading too. I write the format into the parameter comments and the property summaries so that it is no longer implied, but whoever maintains the definitions should confirm that no key, important or alert string uses a comma for anything else.

The description at the top of the class says that everything except Mappings is a plain settable property. The four code properties stay settable, but they are no longer plain storage, so that sentence has to be adjusted and the new behaviour mentioned there. The flags enumeration needs the System namespace for its attribute, which is the only new import. The field initializers for the four strings can go, because the constructor assigns all four fields.

Tests should pin down the corners more than the ordinary case: "10,20, 30" accepts "30", "10,20," gives None for an empty identifier, and a code present in two sets reports both bits. They should also check that assigning a new string to IdentifierInKey changes the next answer and drops the old codes, that each property returns the identical string it was given, blanks and trailing comma included, and that null can still be assigned and read back.

@@ -1,11 +1,16 @@
 /*
  * Holds one text import/export definition: identifiers, a title, input identifier codes, and a
  * key-to-value field mapping built once from the constructor's jagged array of two-column string
- * arrays. Everything except Mappings is a plain settable property, so callers can retarget the
+ * arrays. Everything except Mappings is a settable property, so callers can retarget the
  * linked forms, table names and sort columns after construction. Mappings has only a getter, but
  * the dictionary itself stays mutable. TextIOTable takes this same instance by reference, so
  * entries added through either object are seen by both.
+ *
+ * The four IdentifierIn properties return the assigned string unchanged, but each one is also
+ * parsed as a comma-separated code list on assignment. GetIdentifierInRoles tells which of those
+ * lists contain an identifier read from a file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hand.Fendevio.Hotei37
@@ -20,6 +25,9 @@
         /// <param name="identifierOut_">識別子出力コード</param>
         /// <param name="mappings_">フィールド変換定義</param>
         /// <param name="identifierIn_">識別子入力コード（「,」区切り）</param>
+        /// <param name="identifierInKey_">識別子入力コード・キー（「,」区切り）</param>
+        /// <param name="identifierInImportant_">識別子入力コード・重要（「,」区切り）</param>
+        /// <param name="identifierInAlert_">識別子入力コード・警告（「,」区切り）</param>
         public TextIODef( string id_, string title_, string identifierOut_, string[][,] mappings_, string identifierIn_, string identifierInKey_, string identifierInImportant_, string identifierInAlert_ )
         {
             _id = id_;
@@ -29,10 +37,10 @@
             // constructor body, so this call may sit between the other assignments. A null
             // mappings_ or a duplicate key throws here and the object is never built.
             addMappings( mappings_ );
-            _identifierIn = identifierIn_;
-            _identifierInKey = identifierInKey_;
-            _identifierInImportant = identifierInImportant_;
-            _identifierInAlert = identifierInAlert_;
+            _identifierIn = new CodeList( identifierIn_ );
+            _identifierInKey = new CodeList( identifierInKey_ );
+            _identifierInImportant = new CodeList( identifierInImportant_ );
+            _identifierInAlert = new CodeList( identifierInAlert_ );
         }
 
         private string _id = string.Empty;
@@ -103,45 +111,123 @@
             }
         }
 
-        private string _identifierIn = string.Empty;
-        /// <summary>
-        /// 識別子入力コード
+        private CodeList _identifierIn;
+        /// <summary>
+        /// 識別子入力コード（「,」区切り）
+        /// 設定した文字列をそのまま返す。判定には GetIdentifierInRoles を使う
         /// </summary>
         public string IdentifierIn
         {
-            get { return _identifierIn; }
-            set { _identifierIn = value; }
-        }
-
-        private string _identifierInKey = string.Empty;
-        /// <summary>
-        /// 識別子入力コード
+            get { return _identifierIn.Text; }
+            set { _identifierIn = new CodeList( value ); }
+        }
+
+        private CodeList _identifierInKey;
+        /// <summary>
+        /// 識別子入力コード・キー（「,」区切り）
+        /// 設定した文字列をそのまま返す。判定には GetIdentifierInRoles を使う
         /// </summary>
         public string IdentifierInKey
         {
-            get { return _identifierInKey; }
-            set { _identifierInKey = value; }
-        }
-
-        private string _identifierInImportant = string.Empty;
-        /// <summary>
-        /// 識別子入力コード
+            get { return _identifierInKey.Text; }
+            set { _identifierInKey = new CodeList( value ); }
+        }
+
+        private CodeList _identifierInImportant;
+        /// <summary>
+        /// 識別子入力コード・重要（「,」区切り）
+        /// 設定した文字列をそのまま返す。判定には GetIdentifierInRoles を使う
         /// </summary>
         public string IdentifierInImportant
         {
-            get { return _identifierInImportant; }
-            set { _identifierInImportant = value; }
-        }
-
-        private string _identifierInAlert = string.Empty;
-        /// <summary>
-        /// 識別子入力コード
+            get { return _identifierInImportant.Text; }
+            set { _identifierInImportant = new CodeList( value ); }
+        }
+
+        private CodeList _identifierInAlert;
+        /// <summary>
+        /// 識別子入力コード・警告（「,」区切り）
+        /// 設定した文字列をそのまま返す。判定には GetIdentifierInRoles を使う
         /// </summary>
         public string IdentifierInAlert
         {
-            get { return _identifierInAlert; }
-            set { _identifierInAlert = value; }
-        }
+            get { return _identifierInAlert.Text; }
+            set { _identifierInAlert = new CodeList( value ); }
+        }
+
+        #region 識別子入力コード判定
+
+        /// <summary>
+        /// 識別子入力コードの区分（同時に複数の区分に該当することがある）
+        /// </summary>
+        [Flags]
+        public enum IdentifierInRoles
+        {
+            /// <summary>どの一覧にも含まれない</summary>
+            None = 0,
+            /// <summary>IdentifierIn に含まれる</summary>
+            Accepted = 1,
+            /// <summary>IdentifierInKey に含まれる</summary>
+            Key = 2,
+            /// <summary>IdentifierInImportant に含まれる</summary>
+            Important = 4,
+            /// <summary>IdentifierInAlert に含まれる</summary>
+            Alert = 8
+        }
+
+        /// <summary>
+        /// 識別子を含む入力コード一覧の区分を返す
+        /// </summary>
+        /// <param name="identifier_">ファイルから読み込んだ識別子（前後の空白は除去しない）</param>
+        /// <returns>該当する区分の組み合わせ。該当なしは None</returns>
+        public IdentifierInRoles GetIdentifierInRoles( string identifier_ )
+        {
+            // Each list is checked on its own; none is assumed to be a subset of another.
+            IdentifierInRoles roles = IdentifierInRoles.None;
+            if (_identifierIn.Contains( identifier_ )) roles |= IdentifierInRoles.Accepted;
+            if (_identifierInKey.Contains( identifier_ )) roles |= IdentifierInRoles.Key;
+            if (_identifierInImportant.Contains( identifier_ )) roles |= IdentifierInRoles.Important;
+            if (_identifierInAlert.Contains( identifier_ )) roles |= IdentifierInRoles.Alert;
+            return roles;
+        }
+
+        /// <summary>
+        /// One comma-separated code string together with its parsed codes. It never changes after
+        /// construction, so the text and the codes cannot get out of step.
+        /// </summary>
+        private sealed class CodeList
+        {
+            private readonly string _text;
+            private readonly List<string> _codes = new List<string>();
+
+            public CodeList( string text_ )
+            {
+                _text = text_;
+                // A null text is a legal assignment and simply holds no codes.
+                if (text_ == null) return;
+                foreach (string part in text_.Split( ',' ))
+                {
+                    // "10,20, 30," yields 10, 20 and 30: blanks around a code and empty entries
+                    // carry no meaning.
+                    string code = part.Trim();
+                    if (code.Length > 0) _codes.Add( code );
+                }
+            }
+
+            /// <summary>
+            /// The string exactly as it was assigned.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool Contains( string identifier_ )
+            {
+                return _codes.Contains( identifier_ );
+            }
+        }
+        #endregion
 
         #region ファイル入出力連動対象Form
 
